When the collection registry cannot be read at startup, the window opens with an empty catalog and one line of status text, which any later status message can replace. The only way back is to restart, even if the cause was a briefly locked file. Users should keep seeing that the registry is unavailable, be able to read the reason, and try again from the running window. A successful retry should bring up the active collection and its records as a normal start does. It must never replace a collection already in use.

The constructor loads the registry inside a try block. When `_collectionStore.Load()` throws, the catch puts a new empty `CollectionCatalog` in `_collectionCatalog` and keeps `ex.Message` in `_collectionRegistryLoadError`. Near the end, if that string is not blank, it calls `SetStatus` with "Collection registry unavailable: " and the message. That is the whole of the recovery story: the form survives, but nothing in these lines ever calls `Load` a second time.

The field declaration makes this permanent. `_collectionCatalog` is readonly and its comment says it is assigned only in the constructor, so the empty stand-in is the catalog for the life of the window. The status line is also a weak place to keep such a fact, because `SetStatus` is probably called from many commands and the next one overwrites the text. From then on an empty index caused by a failed read looks the same as an empty index caused by having no collections.

I want two things: a mark that stays for as long as the registry is unread, and a way to read it again that ends in the same state as a good start. For the mark, the status strip already has a suitable pattern in `_signedUpdateNotification`, a hidden link label with its own colours that is shown when needed. I give the registry its own label of that kind, placed after the spring label and before the update notice, with the text "Collection registry unavailable — retry".

Both labels share font, border, padding and margin, so I move the construction into `CreateStatusNotice` and pass in only the name, texts and three colours. The update notice keeps every value it has now, including its name, its colours and its initial `Visible = false`. The explanation belongs in the dialog rather than the tooltip, since a `StatusStrip` leaves item tooltips off by default and I do not want to switch them on for the other items as a side effect.

An automatic retry on a timer is tempting because the file already leans on timers, but I decide against it. A tick can arrive while a modal dialog is open, for instance one in which somebody is setting up a collection, and swapping the catalog underneath that is worse than the original problem. A click on the strip cannot happen while a modal dialog owns the window, so an explicit retry is safe by construction.

The click handler opens a Retry/Cancel message box with the current error and the number of attempts made in this session. The number matters more than it seems: when a retry fails for the same reason, the box comes back with the same error, and without a changing figure it is impossible to tell whether anything was tried. Cancel leaves the notice where it is, so the user can come back later.

The one case where I refuse to retry is when `_collectionContext.ActiveCollection` is already set. After a failed start the context has no selection, so a non-null value means a collection was made or selected since then. Replacing the catalog at that point could pull the folders from under open work. The handler says so, suggests a restart, and leaves the notice up, because the registry still has not been read. It makes this check on each pass of its loop, before offering Retry.

For the reload itself I reuse the startup steps instead of writing a second version that can drift. `TryLoadCollectionCatalog` holds the try and catch, `SelectActiveCatalogCollection` passes the active collection to the context, `LoadCurrentEntries` holds the rule that a blank or missing root gives an empty list, and `RefreshCollectionDependentViews` holds the four refresh calls. The constructor calls all four at the same points where the inline code stands now, so the startup order does not change.

Order matters in `AdoptCollectionCatalog` as well. The collection has to be selected before `ApplyActiveCollectionRoots`, the roots have to be set before the entries are read, and the views come last. I hide the notice as soon as the new catalog is in place, because from then on the registry really is loaded. If reading the entries throws after that, the exception leaves the handler much as it leaves the constructor today, and the notice does not wrongly blame the registry.

Two pieces of window state can differ between startup and a retry. `_currentKind` may have moved to the sites view, so the shared refresh passes `_currentKind` to `ApplyApplicationMode`; in the constructor that is still `CollectionKind.Specimens`, exactly what is passed now. The other is `_currentViewPaths`: any non-null set, even an empty one, counts as a subset view, so a leftover set could hide every record that has just been read. I reset it to null on adoption.

Take a registry that another process holds for a moment, so that `Load` throws with the message "The file is in use". Under the present lines the strip shows "Collection registry unavailable: The file is in use", the catalog is empty and `_all` is an empty list until the program restarts. Under the new lines the start gives that same status text plus the link, and the box reads "Attempts this session: 1". If Retry is pressed after the file is free and the active collection holds 42 records, `_all` gets those 42, the link disappears and the status reads "Collection registry loaded. Records: 42."

A smaller gap closes along the way. Today an exception whose message is blank leaves `_collectionRegistryLoadError` blank, the final check fails and the user is told nothing. With the new lines the exception's type name stands in for a blank message, so every failed load produces a visible notice. Successful loads that end without a usable collection get their own status text: one for no active collection, another for an active collection whose folders are unavailable.

Dropping readonly from `_collectionCatalog` breaks no reader, since code that reads the field through the form gets the new catalog on its next access. An object that took the empty catalog earlier and kept it would stay stale, and that still has to be checked in the other parts of the form. The splash start passes its progress callback into the constructor as before. The retry has no splash, so it passes null, which the parameterless constructor already hands to the same loading path.

Tests should pin down the transitions and not the appearance. A store that fails once and then succeeds must end with the notice hidden, the error cleared, the active collection selected and the entries present. A store that keeps failing must leave the notice visible with the count rising by one each time. A click with a collection already active must not call the store at all, and a retry from the sites view must read the sites root. A normal start should show no notice and leave the status text as it is today.

@@ -3,7 +3,8 @@
  * collection's repository folders, and loads the record list from the folder that matches the
  * current kind. The constructor builds the menu, status strip, index panel and splitter in a fixed
  * order, then wires timers and events and refreshes the views. A registry load failure does not
- * stop startup: it leaves an empty catalog and shows the message in the status bar. Demo guidance
+ * stop startup: it leaves an empty catalog, shows the message in the status bar, and puts a notice
+ * in the status strip from which the registry can be loaded again without a restart. Demo guidance
  * state (start time, collection id, shown-this-session flag and a 10-second timer) is shared by
  * StartDemoGuidanceTimer, OnLicenseStatusChanged and OnMdiChildActivated.
  */
@@ -43,7 +44,7 @@
         private string _sitesRepositoryRoot;
         /// <summary>
         /// Set by ApplyActiveCollectionRoots to the specimens root when _currentKind is Specimens,
-        /// otherwise to the sites root. The constructor loads entries from it only when it is
+        /// otherwise to the sites root. LoadCurrentEntries reads entries from it only when it is
         /// non-blank and the directory exists.
         /// </summary>
         private string _currentRepositoryRoot;
@@ -72,11 +73,12 @@
         private bool IsSubsetView => _currentViewPaths != null;
 
         /// <summary>
-        /// Assigned only in the constructor. The store produces the catalog, and the context is
-        /// given the catalog's active collection, if there is one.
+        /// The store produces the catalog, and the context is given the catalog's active
+        /// collection, if there is one. The store and context are assigned only in the constructor.
+        /// The catalog is replaced once more when a failed registry load is retried successfully.
         /// </summary>
         private readonly Collections.CollectionStore _collectionStore;
-        private readonly Collections.CollectionCatalog _collectionCatalog;
+        private Collections.CollectionCatalog _collectionCatalog;
         private readonly Collections.CollectionContext _collectionContext;
         private readonly Collections.CollectionAccessEvaluator _collectionAccessEvaluator = new Collections.CollectionAccessEvaluator();
         /// <summary>
@@ -86,10 +88,15 @@
         private Collections.CollectionAccessResult _activeCollectionAccess = Collections.CollectionAccessResult.NoCollection;
         private bool _startupCollectionStateHandled;
         /// <summary>
-        /// Message of the exception thrown while loading the catalog. When it is non-blank, the
-        /// constructor shows it in the status bar after building the UI.
+        /// Message of the exception thrown by the latest attempt to load the catalog, or null once
+        /// an attempt has succeeded. When it is non-blank, the constructor shows it in the status
+        /// bar after building the UI, together with the registry notice.
         /// </summary>
         private string _collectionRegistryLoadError;
+        /// <summary>
+        /// Number of times the registry load was tried in this session, the startup load included.
+        /// </summary>
+        private int _collectionRegistryLoadAttempts;
         /// <summary>
         /// UTC moment when demo guidance timing began for the active collection. It is null
         /// whenever the collection is not a demo or the create prompt is disabled.
@@ -163,6 +170,11 @@
         /// Hidden link label in the status strip. Clicking it raises OnUpdateNotificationClick.
         /// </summary>
         private ToolStripStatusLabel _signedUpdateNotification;
+        /// <summary>
+        /// Link label that is visible for as long as the collection registry has not been read.
+        /// Clicking it raises OnCollectionRegistryNoticeClick.
+        /// </summary>
+        private readonly ToolStripStatusLabel _collectionRegistryNotice;
         private SignedUpdateManifest _verifiedAvailableUpdate;
 
         private readonly Collections.Setup.CollectionProfileSetupService _collectionProfileSetupService = new();
@@ -364,27 +376,13 @@
 
             _settings = AppSettingsStore.Load();
             _collectionStore = new Collections.CollectionStore();
-            try
-            {
-                // Load can throw. The catch keeps the form usable with an empty catalog instead of
-                // failing construction.
-                _collectionCatalog = _collectionStore.Load();
-            }
-            catch (Exception ex)
-            {
-                _collectionCatalog = new Collections.CollectionCatalog();
-                // Only the message is kept. It is shown in the status bar once the controls exist.
-                _collectionRegistryLoadError = ex.Message;
-            }
+            // A failed load yields an empty catalog, which keeps the form usable. The error is
+            // reported at the end of the constructor, once the controls exist.
+            TryLoadCollectionCatalog(out Collections.CollectionCatalog catalog);
+            _collectionCatalog = catalog;
 
             _collectionContext = new Collections.CollectionContext();
-            // ActiveCollection may be null. The context is then left with no selection, and the
-            // roots are cleared.
-            Collections.CollectionDefinition activeCollection = _collectionCatalog.ActiveCollection;
-            if (activeCollection != null)
-            {
-                _collectionContext.SelectCollection(activeCollection);
-            }
+            SelectActiveCatalogCollection();
 
             _indexWidth = Math.Max(IndexMinWidth, _settings.hiddenSettings.SplitterLastPosition);
             _currentKind = CollectionKind.Specimens;
@@ -416,11 +414,7 @@
             CalteMex.Licensing.CalteMexLicenseSession.StatusChanged += OnRefreshRequested;
             MdiChildActivate += OnMenuRefresh;
 
-            // Falls back to an empty list when the root is blank or missing, so later code never
-            // receives null.
-            _all = !string.IsNullOrWhiteSpace(_currentRepositoryRoot) && System.IO.Directory.Exists(_currentRepositoryRoot)
-                ? LoadEntries(_currentRepositoryRoot, reportProgress)
-                : new List<RecordEntry>();
+            _all = LoadCurrentEntries(reportProgress);
 
             // Barre de statut
             _statusLabel = new ToolStripStatusLabel("Ready");
@@ -430,25 +424,27 @@
             // of the strip.
             _status.Items.Add(new ToolStripStatusLabel { Spring = true, Text = string.Empty });
 
-            // Hidden until shown elsewhere. It is a clickable link styled to stand out from the
-            // plain status text.
-            _signedUpdateNotification = new ToolStripStatusLabel
-            {
-                Name = "CalteMexSignedUpdateNotice",
-                Text = "Update available",
-                AccessibleName = "Signed CalteMex update available",
-                ToolTipText = "Click to review the verified CalteMex update.",
-                IsLink = true,
-                LinkColor = Color.FromArgb(77, 46, 0),
-                ActiveLinkColor = Color.FromArgb(38, 25, 0),
-                BackColor = Color.FromArgb(255, 223, 139),
-                BorderSides = ToolStripStatusLabelBorderSides.All,
-                BorderStyle = Border3DStyle.Flat,
-                Font = new Font("Segoe UI", 9f, FontStyle.Bold),
-                Padding = new Padding(8, 2, 8, 2),
-                Margin = new Padding(4, 1, 10, 1),
-                Visible = false
-            };
+            // Shown at the end of the constructor if the registry load above has failed.
+            _collectionRegistryNotice = CreateStatusNotice(
+                "CollectionRegistryNotice",
+                "Collection registry unavailable — retry",
+                "Collection registry unavailable",
+                "Click to see the reason and load the registry again.",
+                Color.FromArgb(110, 20, 10),
+                Color.FromArgb(60, 10, 5),
+                Color.FromArgb(255, 214, 204));
+            _collectionRegistryNotice.Click += OnCollectionRegistryNoticeClick;
+            _status.Items.Add(_collectionRegistryNotice);
+
+            // Hidden until shown elsewhere.
+            _signedUpdateNotification = CreateStatusNotice(
+                "CalteMexSignedUpdateNotice",
+                "Update available",
+                "Signed CalteMex update available",
+                "Click to review the verified CalteMex update.",
+                Color.FromArgb(77, 46, 0),
+                Color.FromArgb(38, 25, 0),
+                Color.FromArgb(255, 223, 139));
             _signedUpdateNotification.Click += OnUpdateNotificationClick;
             _status.Items.Add(_signedUpdateNotification);
             Controls.Add(_status);
@@ -570,18 +566,14 @@
             Shown += OnPostLoadRequested;
             Resize += OnWindowResized;
 
-            // Runs only after every control above exists. It fills the index, applies Specimens
-            // mode without the extra flag, and sets the record actions for no selection.
-            RefreshIndexList(true);
-            ApplyApplicationMode(CollectionKind.Specimens, false);
-            UpdateRecordActions(null, true);
-            RefreshCollectionView();
+            // Runs only after every control above exists. _currentKind is still Specimens here.
+            RefreshCollectionDependentViews();
 
             // Reports the registry error from the catalog load above, now that the status label
-            // exists.
+            // and the notice exist.
             if (!string.IsNullOrWhiteSpace(_collectionRegistryLoadError))
             {
-                SetStatus("Collection registry unavailable: " + _collectionRegistryLoadError);
+                ShowCollectionRegistryNotice();
             }
 
             // The idle timer starts last, once everything it may touch has been built. It is
@@ -592,6 +584,115 @@
         }
 
         /// <summary>
+        /// Builds a hidden status strip link styled to stand out from the plain status text. The
+        /// caller wires its click, adds it to the strip and decides when it becomes visible.
+        /// </summary>
+        private static ToolStripStatusLabel CreateStatusNotice(
+            string name,
+            string text,
+            string accessibleName,
+            string toolTipText,
+            Color linkColor,
+            Color activeLinkColor,
+            Color backColor)
+        {
+            return new ToolStripStatusLabel
+            {
+                Name = name,
+                Text = text,
+                AccessibleName = accessibleName,
+                ToolTipText = toolTipText,
+                IsLink = true,
+                LinkColor = linkColor,
+                ActiveLinkColor = activeLinkColor,
+                BackColor = backColor,
+                BorderSides = ToolStripStatusLabelBorderSides.All,
+                BorderStyle = Border3DStyle.Flat,
+                Font = new Font("Segoe UI", 9f, FontStyle.Bold),
+                Padding = new Padding(8, 2, 8, 2),
+                Margin = new Padding(4, 1, 10, 1),
+                Visible = false
+            };
+        }
+
+        /// <summary>
+        /// Reports the latest registry error in the status bar and shows the notice, which stays
+        /// after the status text has been replaced by another message.
+        /// </summary>
+        private void ShowCollectionRegistryNotice()
+        {
+            _collectionRegistryNotice.Visible = true;
+            SetStatus("Collection registry unavailable: " + _collectionRegistryLoadError);
+        }
+
+        /// <summary>
+        /// Explains the registry error and offers another attempt until one succeeds or the user
+        /// cancels. No attempt is made once a collection is active, because replacing the catalog
+        /// would change the folders under work that is already open.
+        /// </summary>
+        private void OnCollectionRegistryNoticeClick(object sender, EventArgs e)
+        {
+            while (!string.IsNullOrWhiteSpace(_collectionRegistryLoadError))
+            {
+                if (_collectionContext.ActiveCollection != null)
+                {
+                    MessageBox.Show(
+                        this,
+                        "A collection has been opened since the registry failed to load."
+                            + Environment.NewLine
+                            + "Restart the application to read the registry again.",
+                        "Collection registry",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
+                    return;
+                }
+
+                // The attempt count shows that a retry took place even when the error is the same.
+                DialogResult answer = MessageBox.Show(
+                    this,
+                    "The collection registry could not be loaded."
+                        + Environment.NewLine + Environment.NewLine
+                        + _collectionRegistryLoadError
+                        + Environment.NewLine + Environment.NewLine
+                        + "Attempts this session: " + _collectionRegistryLoadAttempts,
+                    "Collection registry",
+                    MessageBoxButtons.RetryCancel,
+                    MessageBoxIcon.Warning);
+                if (answer != DialogResult.Retry)
+                {
+                    return;
+                }
+
+                RetryCollectionRegistry();
+            }
+        }
+
+        /// <summary>
+        /// Makes one more attempt to load the registry. On failure the current catalog is kept and
+        /// the notice shows the new error.
+        /// </summary>
+        private void RetryCollectionRegistry()
+        {
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                if (TryLoadCollectionCatalog(out Collections.CollectionCatalog catalog))
+                {
+                    AdoptCollectionCatalog(catalog);
+                }
+                else
+                {
+                    ShowCollectionRegistryNotice();
+                }
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+        }
+
+        /// <summary>
         /// Stops the timer and clears the clock when the active collection is not a demo or the
         /// prompt is disabled. It restarts the clock when none is recorded or the active collection
         /// id has changed. It starts the timer only if the prompt has not been shown this session
@@ -712,6 +813,103 @@
         }
 
         /// <summary>
+        /// Loads the registry and records the outcome in _collectionRegistryLoadError. Any
+        /// exception is turned into false with an empty catalog, so the caller never gets null for
+        /// a failed load.
+        /// </summary>
+        private bool TryLoadCollectionCatalog(out Collections.CollectionCatalog catalog)
+        {
+            _collectionRegistryLoadAttempts++;
+            try
+            {
+                catalog = _collectionStore.Load();
+                _collectionRegistryLoadError = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                catalog = new Collections.CollectionCatalog();
+                // The type name stands in for a blank message, so a failure is always reported.
+                _collectionRegistryLoadError = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts a catalog loaded after startup into use, in the same order as the constructor:
+        /// selection, roots, entries, views.
+        /// </summary>
+        private void AdoptCollectionCatalog(Collections.CollectionCatalog catalog)
+        {
+            _collectionCatalog = catalog;
+            // The registry is loaded from here on, whatever happens while reading the records.
+            _collectionRegistryNotice.Visible = false;
+
+            SelectActiveCatalogCollection();
+            // A subset left from the empty session would hide the records loaded below.
+            _currentViewPaths = null;
+            ApplyActiveCollectionRoots();
+            _all = LoadCurrentEntries(null);
+            RefreshCollectionDependentViews();
+            SetStatus(DescribeCollectionRegistryRecovery());
+        }
+
+        /// <summary>
+        /// Gives the catalog's active collection to the context. ActiveCollection may be null. The
+        /// context is then left with no selection.
+        /// </summary>
+        private void SelectActiveCatalogCollection()
+        {
+            Collections.CollectionDefinition activeCollection = _collectionCatalog.ActiveCollection;
+            if (activeCollection != null)
+            {
+                _collectionContext.SelectCollection(activeCollection);
+            }
+        }
+
+        /// <summary>
+        /// Reads the entries of the current root. Falls back to an empty list when the root is
+        /// blank or missing, so later code never receives null.
+        /// </summary>
+        private List<RecordEntry> LoadCurrentEntries(Action<int, int> reportProgress)
+        {
+            return !string.IsNullOrWhiteSpace(_currentRepositoryRoot) && System.IO.Directory.Exists(_currentRepositoryRoot)
+                ? LoadEntries(_currentRepositoryRoot, reportProgress)
+                : new List<RecordEntry>();
+        }
+
+        /// <summary>
+        /// Fills the index, applies the mode of the current kind without the extra flag, and sets
+        /// the record actions for no selection. All controls must exist.
+        /// </summary>
+        private void RefreshCollectionDependentViews()
+        {
+            RefreshIndexList(true);
+            ApplyApplicationMode(_currentKind, false);
+            UpdateRecordActions(null, true);
+            RefreshCollectionView();
+        }
+
+        /// <summary>
+        /// Status text after a successful retry. A loaded registry can still have no active
+        /// collection, or one whose folders cannot be reached.
+        /// </summary>
+        private string DescribeCollectionRegistryRecovery()
+        {
+            if (_collectionContext.ActiveCollection == null)
+            {
+                return "Collection registry loaded. No collection is active.";
+            }
+
+            if (!_activeCollectionAccess.IsAvailable)
+            {
+                return "Collection registry loaded, but the active collection is unavailable.";
+            }
+
+            return "Collection registry loaded. Records: " + _all.Count + ".";
+        }
+
+        /// <summary>
         /// Builds paths from the collection's DataFolder. Only ArgumentException,
         /// NotSupportedException and PathTooLongException are turned into false with their message,
         /// and any other exception propagates. The collection must not be null, because reading
